The start screen treats every outdated install as a forced update. If the store reports a newer version, the user gets a Yes/No prompt, and both answers close the app. That fits a mandatory release. It is wrong for ordinary releases, where a user who is busy or on a metered connection should be able to postpone the update and keep using the app.

Please make forced updating something the app can choose. Today's behaviour must stay the default. When the update is optional, declining should continue to the landing page, and the prompt should say so.

The page's constructor checks connectivity. When offline it goes straight to `ProceedToApp()`. When online it fires the un-awaited `Update()`, which asks `CrossLatestVersion.Current.IsUsingLatestVersion()`. A failed lookup falls through to the app. A "latest" answer also proceeds. Anything else shows a `DisplayAlert` with "Yes" and "No" buttons. The "Yes" branch opens the store and then calls `closeApplication()`. The "No" branch calls `closeApplication()` as well. The comment at the top of `Update()` says so openly: "Any result other than latest leads to closing, whatever the user answers." In effect the "No" button is a second way to exit, and no release can be pushed without locking out everyone who has not installed it yet.

So the missing piece is a switch between mandatory and optional updates. It belongs to the page, because only the page decides what happens after the alert. The caller knows whether a release is mandatory. Today the app builds the page with `new UpdateCheckPage()` and assigns it to `MainPage`. That call must keep compiling and keep meaning "forced update".

I considered an optional parameter on the existing constructor. It would work for the C# call. But a XAML-compiled page is most comfortable with a real parameterless constructor, and an explicit overload makes the default visible in one place. So `UpdateCheckPage()` becomes a chain to a new `UpdateCheckPage(bool requireUpdate)` with `true`. The setting lives in a `readonly bool requireUpdate` field. The new constructor assigns the field before `InitializeComponent()` and, more importantly, before the connectivity branch. This ordering matters because `Update()` runs synchronously up to its first await, and later reads the field from its continuation. Setting the field first means `Update()` always sees the right mode.

Another option was a static setting or an app-wide property that the page reads. That would hide the decision from the code that creates the page, and it would also stay in effect for every later instance. A constructor argument keeps the choice with the place that already builds the page.

Inside `Update()`, the decline branch becomes `else if (requireUpdate)`, which still calls `closeApplication()`. A new final `else` calls `ProceedToApp()`, so an optional update can be put off. The "Yes" branch stays as it is in both modes: it opens the store, then closes. The existing comment explains why the order matters there, since the process has to be alive to launch the store. An app that keeps running after sending the user to the store would also come back to a stale start screen. Closing is still the right follow-up when the user does choose to update.

The alert wording should match the behaviour. In required mode I keep the title, the message "There is a new version of this app available. Would you like to update now?", and the "Yes"/"No" buttons exactly as they are, so the default experience does not change at all. In optional mode the cancel button reads "Later" instead of "No". The message gets a short sentence telling the user they can continue with the current version. Without that sentence, users who were used to "No" meaning exit might update only out of fear of losing the app.

I build the message in a small private helper, `UpdatePromptMessage()`, instead of a long ternary inside the `DisplayAlert` argument list. The base prompt is a single constant, so the two modes cannot drift apart in wording. The top comment in `Update()` no longer holds in optional mode, so it has to change to say that an outdated install closes after the alert unless the update is optional and the user chooses to continue. The constructor's summary comment also needs to state the default, and the new overload needs a parameter description.

Several cases stay as they are. When offline, the constructor never reaches `Update()`, so neither mode matters. A thrown lookup still goes to `ProceedToApp()` in both modes. An up-to-date install never sees the alert. Only the outdated-and-declined path depends on the flag.

Two examples show the difference. Suppose the store reports a newer version and the user taps the cancel button on a page built with `new UpdateCheckPage()`. Before and after, the button reads "No" and the app exits through `Environment.Exit(0)`. Now suppose the page is built with `new UpdateCheckPage(false)`. The same store answer shows a "Later" button with the extra sentence, and tapping it pushes `LandingPage` modally instead of exiting. Tapping "Yes" in either mode opens the store and then exits, as it does today.

A test would pin down three things. The parameterless constructor behaves as required mode, with the "No" label, the unchanged message, and exit on decline. Optional mode labels the button "Later" and navigates to the landing page on decline. The "Yes" path closes in both modes. Because `DisplayAlert`, the latest-version plugin and `Environment.Exit` are hard to fake from here, that test probably needs the page's decision logic driven through a test double of the plugin. In the meantime the change should at least be checked by hand on a device against a store listing that reports a newer version.

@@ -11,12 +11,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdateCheckPage : ContentPage
     {
+        // When true, an outdated install can only update or close; when false, the user may continue.
+        readonly bool requireUpdate;
+
+        /// <summary>
+        /// Start screen: checks the store version only when online, then either offers the store
+        /// and closes or opens the landing page. An outdated install must be updated to continue.
+        /// </summary>
+        public UpdateCheckPage() : this(true)
+        {
+        }
+
         /// <summary>
         /// Start screen: checks the store version only when online, then either offers the store
         /// and closes or opens the landing page.
         /// </summary>
-        public UpdateCheckPage()
+        /// <param name="requireUpdate">
+        /// True to close the app when an outdated install is not updated; false to let the user
+        /// decline the update and continue to the landing page.
+        /// </param>
+        public UpdateCheckPage(bool requireUpdate)
         {
+            // Set before the version check starts, since Update() reads it.
+            this.requireUpdate = requireUpdate;
             InitializeComponent();
             // Resource name must match the embedded image's namespace and path.
             background.Source = ImageSource.FromResource("GalsaVan.Images.bg.png");
@@ -36,7 +53,8 @@
         //Check app version
         async void Update()
         {
-            // Any result other than latest leads to closing, whatever the user answers.
+            // An outdated install closes after the alert, unless the update is optional and the
+            // user chooses to continue.
             bool isLatest;
             try
             {
@@ -53,19 +71,24 @@
             {
                 if (await DisplayAlert(
                         "New Version",
-                        "There is a new version of this app available. Would you like to update now?",
+                        UpdatePromptMessage(),
                         "Yes",
-                        "No"))
+                        requireUpdate ? "No" : "Later"))
                 {
                     // Store is opened before closing so the process still runs to launch it.
                     await CrossLatestVersion.Current.OpenAppInStore();//open app in store to update
                     //close the application
                     closeApplication();
                 }
-                else
+                else if (requireUpdate)
                 {
                     //close the application
                     closeApplication();
+                }
+                else
+                {
+                    // Optional update declined: keep using the installed version.
+                    ProceedToApp();
                 }
             }
             else
@@ -73,6 +96,18 @@
                 //proceed to the app
                 ProceedToApp();
             }
+        }
+
+        //Build the update prompt for the current mode
+        string UpdatePromptMessage()
+        {
+            const string prompt = "There is a new version of this app available. Would you like to update now?";
+            if (requireUpdate)
+            {
+                return prompt;
+            }
+            // Tell the user that declining keeps them in the app rather than closing it.
+            return prompt + " You can also continue with the current version.";
         }
 
         //Proceed to the app
